The connection state of the target device flips to disconnected after a single failed ping. One lost reply on a busy network is enough to make the wizard report the device as gone, even though the next ping a second later succeeds.

Each check also waits for the framework's default ping timeout, which is much longer than the polling cycle. Reading the target address and writing the state are not coordinated with the thread that changes the address, although a lock object exists for exactly this.

The wanted behaviour has four parts:
- A connected device is reported as lost only after several failed pings in a row.
- One check never takes longer than the polling period.
- A result that comes back for an address that has since been replaced is discarded.
- Changing the target address clears the old state, so the first ping to the new address decides it.

PingCheck is called from the background thread, which copies IsConSelectIP every second. It reads GetInstance().IpAddress, sets IsConSelectIP to false and returns for an empty value, and otherwise sends one ping with Ping.Send(address). It then sets IsConSelectIP to true on IPStatus.Success and to false on any other status. Any exception also ends in false. The connection state therefore always mirrors the outcome of the single most recent ping.

That makes the reported state very nervous. One dropped echo reply turns a working link into "disconnected" for at least one polling cycle. Whatever the background thread and the views do on a disconnect is then triggered by noise. The log line "接続⇒切断" followed by "切断⇒接続" a second later is the typical symptom that this code produces on a lossy link.

Ping.Send without a timeout argument uses the framework default. The comment above the call already says so, and that default is probably several times longer than the one-second cycle. Against an unreachable address, each call then blocks the background loop for much longer than the period it is meant to run in.

There is also a coordination gap. The class declares dataLock with the comment that it is for referencing and changing the IP address from several threads. Yet neither the IpAddress nor the IsConSelectIP accessors take it. PingCheck reads IpAddress up to three times in one run: once for the emptiness test, once for the send, and once more for whichever log line is written. If the UI changes the target while a ping is in flight, the result for the old device is written into IsConSelectIP, and the log line may name the new address for a result that belongs to the old one.

My plan is to keep PingCheck as the single place that decides the state, and to give it a memory. A private count holds the failed pings in a row to the current address. A success resets the count and sets the state to true at once. A failure only increments it. A connected target stays connected until the count reaches a limit of three, and only then becomes disconnected. A target that is already disconnected stays so; there is nothing to debounce in that direction. Each ping gets an explicit timeout of 1000 ms through the Send(string, int) overload, so one call is bounded by about the polling period.

I considered only shortening the timeout, but that makes false disconnects more likely, not less. I also considered sending several pings inside one PingCheck call and taking a majority. That multiplies the blocking time of every call. Debouncing in the background thread is another option, but that thread only copies the flag and knows nothing about address changes. The failure history belongs next to the address it describes, and that is here.

For thread safety, IpAddress and IsConSelectIP get lock (dataLock) in both getter and setter. PingCheck reads the address once through the getter into a local and sends the ping outside the lock, so the UI thread is never held up for a second. It then hands the local address and the outcome to a small private helper. Under the lock, that helper first compares the snapshot with the current _IpAddress. If they differ, the result is logged as discarded and nothing else changes. If they match, the count and the flag are updated and the same local address is used in the log lines. Monitor locks are reentrant, so taking dataLock in the helper while the setter logic runs on the same thread is not a problem.

Changing IpAddress to a different value now also sets the count to zero and _IsConSelectIP to false. The old true belongs to another device. If it were kept, the debounce would let an unreachable new target look connected for up to three cycles. With the reset, the first ping to the new address decides directly: success gives true, failure leaves false. Setting the same value still returns early, as the existing comment about equal values describes, so nothing is reset in that case.

The external IsConSelectIP setter keeps its early return on an equal value. When it does change the value, it also restarts the failure count, because an explicit state from outside should not inherit a half-finished count.

The empty-address path keeps its meaning: no ping is sent and the state is false. It now also clears the count. That happens under the lock and only if _IpAddress is still empty, so a concurrent assignment of a real address is not overwritten. Exceptions from Ping.Send, such as an unresolvable host name, are still logged with the same "PingCheck err" text. They now count as a failed ping and go through the same debounce, instead of forcing false on their own. For a target that was never reachable the outcome is unchanged, because the state was already false.

The count is capped at the limit rather than growing forever while a device stays off. An unbounded int would eventually overflow, and values above the limit carry no meaning. While a connected target is within its grace window, each failure logs a debug line with the count against the limit. A run of lost replies therefore stays traceable even though the state does not change.

Two examples. Suppose the target is connected and one reply is lost. Today IsConSelectIP becomes false immediately and returns to true on the next cycle. Under the new logic the count becomes 1, the flag stays true, and the next success returns the count to 0. If three pings in a row fail, the first two leave it true and the third sets it to false with the "接続⇒切断" log line. Now suppose the user switches from a connected address A to an address B that does not answer. Today the flag stays true until the next ping reports the failure. Under the new logic it becomes false the moment B is assigned, and the first ping to B keeps it there.

The header comment of the class describes PingCheck and the flag, so it has to mention the debounce, the reset on address change and the locking. The comment above the old Send call about the default timeout becomes false and is rewritten. All existing uses of IpAddress, such as passing it to DelDevice or formatting it into log text, still compile and receive the same string.

A test should pin down five things. First, with a reachable target, one failure keeps the flag true and three in a row turn it false. Second, a success in between restarts the count. Third, assigning a new address clears the flag at once. Fourth, a result produced for an address that was replaced before the helper runs leaves the state untouched. Fifth, an empty address yields false without any ping being sent.

@@ -3,7 +3,9 @@
  * through one instance created eagerly by a static field. That instance carries the target IP
  * address, model name, mode flags, Zip version and error text. The mode checks read TechOption
  * substrings and IsRescueFlg, and the message helpers skip their dialogs while IsHeatRun is true.
- * PingCheck writes IsConSelectIP, which BackGroundThread copies every second. Dispose releases the
+ * PingCheck writes IsConSelectIP, which BackGroundThread copies every second; a connected target is
+ * only reported as lost after several failed pings in a row, and changing IpAddress starts over.
+ * IpAddress and IsConSelectIP are guarded by dataLock. Dispose releases the
  * two owned view models and deletes the files queued in DelFileList.
  */
 using System;
@@ -26,6 +28,18 @@
         public object dataLock = new object();//マルチスレッド用IpAddrの参照、変更ようのロックオブジェクト
 
         /// <summary>
+        /// Timeout of one ping in milliseconds. Kept at the polling period of BackGroundThread so
+        /// that an unreachable target does not stall the loop.
+        /// </summary>
+        private const int PingTimeoutMs = 1000;
+
+        /// <summary>
+        /// Number of failed pings in a row after which a connected target is reported as
+        /// disconnected. A single lost reply is not enough.
+        /// </summary>
+        private const int PingFailLimit = 3;
+
+        /// <summary>
         /// Created on first use of the class. Because the constructor is private, every GetInstance
         /// call returns this same object.
         /// </summary>
@@ -48,14 +62,27 @@
         private string _IpAddress;
         public string IpAddress
         {
-            get { return _IpAddress; }
+            get
+            {
+                lock (dataLock)
+                {
+                    return _IpAddress;
+                }
+            }
             set
             {
-                // Setters in this class return early on an equal value; for ModelName this keeps
-                // the debug log to real changes.
-                if (_IpAddress == value)
-                    return;
-                _IpAddress = value;
+                lock (dataLock)
+                {
+                    // Setters in this class return early on an equal value; for ModelName this keeps
+                    // the debug log to real changes.
+                    if (_IpAddress == value)
+                        return;
+                    _IpAddress = value;
+                    // The connection state and the failure count belong to the previous target.
+                    // Start over so the first ping to the new target decides the state at once.
+                    _PingFailCount = 0;
+                    _IsConSelectIP = false;
+                }
             }
         }
 
@@ -65,14 +92,31 @@
         private bool _IsConSelectIP;
         public bool IsConSelectIP
         {
-            get { return _IsConSelectIP; }
+            get
+            {
+                lock (dataLock)
+                {
+                    return _IsConSelectIP;
+                }
+            }
             set
             {
-                if (_IsConSelectIP == value)
-                    return;
-                _IsConSelectIP = value;
-            }
-        }
+                lock (dataLock)
+                {
+                    if (_IsConSelectIP == value)
+                        return;
+                    _IsConSelectIP = value;
+                    // A state set from outside starts a fresh count of failed pings.
+                    _PingFailCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failed pings in a row to the current IpAddress, capped at PingFailLimit. Reset by a
+        /// successful ping and by a change of IpAddress. Guarded by dataLock.
+        /// </summary>
+        private int _PingFailCount;
         /// <summary>
         /// Model名
         /// </summary>
@@ -521,46 +565,91 @@
         /// </summary>
         public void PingCheck()
         {
+            // The address is read once, so the ping, the log lines and the result all refer to the
+            // same target even if IpAddress is changed meanwhile by another thread.
+            string ipAddr = IpAddress;
+
+            // An empty target counts as not connected, and no ping is sent.
+            if (string.IsNullOrEmpty(ipAddr))
+            {
+                lock (dataLock)
+                {
+                    if (string.IsNullOrEmpty(_IpAddress))
+                    {
+                        _PingFailCount = 0;
+                        _IsConSelectIP = false;
+                    }
+                }
+                return;
+            }
+
+            bool isSuccess = false;
             try
             {
-                // An empty target counts as not connected, and no ping is sent.
-                if (string.IsNullOrEmpty(GetInstance().IpAddress))
-                {
-                    IsConSelectIP = false;
+                // The ping runs outside dataLock so that readers of IpAddress and IsConSelectIP are
+                // not held up. PingTimeoutMs bounds the wait; any status other than Success,
+                // including a timeout, counts as a failed ping.
+                using (Ping PingSnd = new System.Net.NetworkInformation.Ping())
+                {
+                    System.Net.NetworkInformation.PingReply pngSub = PingSnd.Send(ipAddr, PingTimeoutMs);
+                    isSuccess = (pngSub.Status == System.Net.NetworkInformation.IPStatus.Success);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors such as an unresolvable host name count as a failed ping as well.
+                Log.GetInstance().Out(string.Format("PingCheck err[{0}]", ex.Message), Log.Level.Debug);
+                isSuccess = false;
+            }
+
+            ApplyPingResult(ipAddr, isSuccess);
+        }
+
+        /// <summary>
+        /// PINGの結果をIsConSelectIPに反映する
+        /// A success connects at once; a connected target is only reported as disconnected after
+        /// PingFailLimit failed pings in a row.
+        /// </summary>
+        private void ApplyPingResult(string aIpAddr, bool aIsSuccess)
+        {
+            lock (dataLock)
+            {
+                // The target was changed while the ping was in flight; the result belongs to the
+                // old address and is dropped.
+                if (_IpAddress != aIpAddr)
+                {
+                    Log.GetInstance().Out(string.Format("[{0}]のPING結果は破棄(現在[{1}])", aIpAddr, _IpAddress), Log.Level.Debug);
                     return;
                 }
-                System.Net.NetworkInformation.PingReply pngSub;
-                using (Ping PingSnd = new System.Net.NetworkInformation.Ping())
-                {
-                    // Ping.Send uses its default timeout. Any status other than Success, including
-                    // a timeout, counts as disconnected.
-                    pngSub = PingSnd.Send(GetInstance().IpAddress);
-                }
-                if (pngSub.Status == System.Net.NetworkInformation.IPStatus.Success)
+
+                if (aIsSuccess)
                 {
                     // Logged only when the state changes, so a steady link does not add a log line
                     // every second.
-                    if (IsConSelectIP != true)
+                    if (_IsConSelectIP != true)
                     {
-                        Log.GetInstance().Out(string.Format("[{0}]のPING 切断⇒接続", Gloval.GetInstance().IpAddress), Log.Level.Debug);
+                        Log.GetInstance().Out(string.Format("[{0}]のPING 切断⇒接続", aIpAddr), Log.Level.Debug);
                     }
-                    IsConSelectIP = true;
-                }
-                else
-                {
-                    if (IsConSelectIP != false)
-                    {
-                        Log.GetInstance().Out(string.Format("[{0}]のPING 接続⇒切断", Gloval.GetInstance().IpAddress), Log.Level.Debug);
-                    }
-                    IsConSelectIP = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors such as an unresolvable host name also leave the state as disconnected.
-                Log.GetInstance().Out(string.Format("PingCheck err[{0}]", ex.Message), Log.Level.Debug);
-                IsConSelectIP = false;
-                return;
+                    _PingFailCount = 0;
+                    _IsConSelectIP = true;
+                    return;
+                }
+
+                if (_PingFailCount < PingFailLimit)
+                {
+                    _PingFailCount++;
+                }
+                if (_IsConSelectIP == true && _PingFailCount < PingFailLimit)
+                {
+                    // A connected target keeps its state until PingFailLimit pings in a row fail.
+                    Log.GetInstance().Out(string.Format("[{0}]のPING 応答なし({1}/{2})", aIpAddr, _PingFailCount, PingFailLimit), Log.Level.Debug);
+                    return;
+                }
+                if (_IsConSelectIP != false)
+                {
+                    Log.GetInstance().Out(string.Format("[{0}]のPING 接続⇒切断", aIpAddr), Log.Level.Debug);
+                }
+                _IsConSelectIP = false;
             }
         }
     }
